A partial rebuild of the word table cache empties the whole cache and then restores only tables whose bookmark matches a requested id. The bid price table and the attachment tables come back only on a full rebuild, so a screen refreshing a few tables loses them and has no way to ask for them. Let a partial rebuild request either one, separately, through the same list of ids. They should land after all other entries, in the order a full rebuild uses. Full rebuilds, and partial ones that do not ask for these tables, must give the same cache as today.

The method clears StaticObj.WordTableCache and then goes one of two ways. With a null tableIds it scans every project table, builds the merged entries, and finishes by adding the result of GetBidPriceTable and whatever GetAttachFileTable returns. With a non-null list it scans only the tables whose bookmark contains a requested id, builds the same kinds of merged entries, and stops there.

The need comes from those two facts together. Because the clear covers the whole cache and not just the requested tables, a filtered rebuild removes the bid price entry and the attachment entries that an earlier full rebuild put there. Nothing in the filtered branch can bring them back, since ids are only compared with the bookmarks of project tables and these extras come from separate builders that take the file as a whole.

A caller can work around it today only by passing null, which rebuilds everything and defeats the purpose of asking for a few tables. I want the filtered call to be able to say that it also needs the bid price table, or the attachments, or both.

The first question is how the caller says so. An extra parameter looks natural, but the method is an override, so its signature belongs to WordeEditVmBussBase as well. A separate overload on this class would compile, yet code holding the object through the base type could not reach it without a cast, and the factory that creates these objects probably hands them out that way. The list of ids already travels through the existing signature, so I put the request there.

That means two reserved ids, public constants on the class: BidPriceTableRequest and AttachFileTableRequest. They are separate because the two extras are built separately, and a screen that needs the price entry should not have to pay for the attachments. I compare them as whole strings, unlike bookmark ids, which match by substring. An ordinary id therefore cannot switch an extra on by merely containing part of the reserved text.

The alternative of always appending both extras in the filtered branch is simpler, but it changes what every existing partial rebuild produces. FieldClick in the sibling view model project already passes a list of updated ids, and similar callers probably exist for this class. They should keep getting exactly the tables they ask for, so the extras have to be opt-in.

The second question is where the logic sits. The filtered branch is a complete second copy of the scan and of the merging, and its own comment says that the classification repeats the full pass. Comparing the two, the real differences are which tables are scanned and whether the extras follow. Adding the extras to the second copy would mean a third stretch of repeated code, with an order that has to be kept in step by hand. I prefer one scan for both kinds of rebuild, with the choice of tables moved into a private helper, GetRequestedTables, and the extras guarded by two booleans.

The helper returns the whole ProjectTableList for null. For a list, it keeps the current rules: if any id contains one of the five BidderTable codes, all five are requested together, and a table is kept when its bookmark contains any id. Before that it takes the reserved ids out of a copy, so they never take part in the substring match. Without that step, a bookmark that happened to contain the reserved text would be pulled in as an ordinary table. Working on a copy also leaves the caller's list untouched, which is already true now because Union creates a new one.

Take a request of "BidderTable_004_A" and BidPriceTableRequest. Under the present lines the first id brings in all five codes, the matching tables are built, and the second id is just one more substring that in practice matches no bookmark. The cache ends without a bid price entry. Under the new lines the same five codes are added and the same tables are scanned, then withBidPriceTable is true and the result of GetBidPriceTable is added last. withAttachFileTable is false, so GetAttachFileTable is not called.

With "BidderTable_004_A" alone, both booleans are false and the helper yields the same six ids as today, so the cache holds the same entries in the same order. With null, both booleans are true and the helper returns the whole list, so the full rebuild still adds the price entry without a null check, and then the attachments if there are any. A request holding only a reserved id selects no project table and leaves just the extra it names.

The empty list deserves its own look. At present it takes the filtered branch, matches nothing and leaves the cache empty. I make that explicit by entering the shared block only when the list is null or has at least one id. The booleans would be false for an empty list in any case, so this is a plain statement of the existing contract. A null prjFileInfo still returns right after the clear, before the list is looked at.

Several comments need to follow the code. The file header and the method summary both describe the extras, or the two paths, in terms that stop being accurate. The remarks on the combined basic-situation entry and on the chapter tables sit in what used to be the full pass only, where "all collected" and "whole chapter list" meant every such table in the file. Once a filtered rebuild runs through the same lines, they should say that only the selected tables are collected. That behaviour itself is not new, because the filtered copy fills its lists from matching tables too.

One limit remains on purpose. A partial rebuild still clears the cache first, so a caller that forgets the reserved ids loses the extras as before. Preserving old entries instead would mean recognising them inside the cache and deciding when they are stale, and rebuilding on request avoids that guesswork. Whether GetBidPriceTable needs anything that only a full scan prepares still has to be checked, though it receives just the file info, so probably not.

Tests should pin down the cache contents and their order. I would compare a null request with a list of ordinary ids and with the same list plus each reserved id in turn, then both together, expecting the price entry before the attachments and both after the merged entries. Further cases are the empty list, a request of reserved ids only, and one of the five codes combined with a reserved id, to show that the expansion still happens. A table whose bookmark contains the reserved text should stay out unless an ordinary id selects it.

@@ -4,8 +4,8 @@
  * paired with the TableValidate that has the same bookmark, and that entry's marks or parent id
  * decide the next step. A table either yields its own cache entry at once or is held in one of
  * four groups. After the scan, each non-empty group becomes combined entries, so per-table entries
- * come first in the cache. Only the unfiltered pass also appends the bid price table and the
- * attachment tables.
+ * come first in the cache. An unfiltered pass always ends with the bid price table and the
+ * attachment tables; a filtered pass appends each of them only when its reserved id is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,21 @@
     public partial class WordEditVmBuss_Sl : WordeEditVmBussBase
     {
         /// <summary>
-        /// A null tableIds means a full rebuild. Any non-null list, even an empty one, takes the
-        /// filtered path, where an empty list matches no table and leaves the cache empty.
+        /// Reserved id that asks a filtered rebuild for the bid price table, which is built from
+        /// the whole file and cannot be selected by bookmark.
+        /// </summary>
+        public const string BidPriceTableRequest = "RESERVED-BIDPRICETABLE";
+
+        /// <summary>
+        /// Reserved id that asks a filtered rebuild for the attachment tables, which are built from
+        /// the whole file and cannot be selected by bookmark.
+        /// </summary>
+        public const string AttachFileTableRequest = "RESERVED-ATTACHFILETABLE";
+
+        /// <summary>
+        /// A null tableIds means a full rebuild. Any non-null list restricts the rebuild to the
+        /// tables it selects, so an empty list leaves the cache empty. Besides bookmark ids, the
+        /// list may hold BidPriceTableRequest and AttachFileTableRequest.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PrepareWordTable(BidderFileInfo prjFileInfo, List<string> tableIds = null)
@@ -45,6 +58,11 @@
             if (prjFileInfo == null)
                 return;
 
+            // The bid price table and the attachment tables belong to every full rebuild. A
+            // filtered rebuild appends each of them only when its reserved id is in the list.
+            bool withBidPriceTable = tableIds == null || tableIds.Contains(BidPriceTableRequest);
+            bool withAttachFileTable = tableIds == null || tableIds.Contains(AttachFileTableRequest);
+
             // These lists hold tables that are merged into shared entries after the scan instead
             // of being converted one by one.
             var sqrqkTableList = new List<ProjectTable>();
@@ -53,9 +71,11 @@
             var chapterTableList = new List<ProjectTable>();
 
 
-            if (tableIds == null)
+            // An empty list requests nothing, so the cache stays empty.
+            if (tableIds == null || tableIds.Count > 0)
             {
-                foreach (ProjectTable tb in prjFileInfo.ProjectTableList)
+                // Full and filtered rebuilds share this scan; only the choice of tables differs.
+                foreach (ProjectTable tb in GetRequestedTables(prjFileInfo, tableIds))
                 {
                     // Only the first TableValidate with an equal bookmark is used. A table without
                     // one is skipped and adds nothing to any list or to the cache.
@@ -103,7 +123,8 @@
                 if (sqrqkTableList.Count > 0)
                 {
                     // All collected tables go into one combined entry, built with the project info
-                    // list and a fixed table id.
+                    // list and a fixed table id. In a filtered rebuild these are only the tables
+                    // that the request selected.
                     var wordTable = GetBidderSqrSituation(prjFileInfo, sqrqkTableList, prjFileInfo.ProjectInfoList,
                         TableSelectPre.BidderTableId.BidderSqrSituationTable_001);
                     StaticObj.WordTableCache.Add(wordTable);
@@ -123,9 +144,10 @@
 
                 if (chapterTableList.Count > 0)
                 {
-                    // This adds one entry per chapter table, and each call gets the whole chapter
-                    // list plus the current bookmark. For example, three chapter tables give three
-                    // entries.
+                    // This adds one entry per collected chapter table, and each call gets all the
+                    // collected ones plus the current bookmark. For example, three collected
+                    // chapter tables give three entries. A filtered rebuild collects only the
+                    // chapter tables that the request selected.
                     foreach (var ptb in chapterTableList)
                     {
                         var wordTable = GetChapter2SectionTable(prjFileInfo, chapterTableList, ptb.Bookmark);
@@ -133,99 +155,50 @@
                     }
                 }
 
-                // This entry is added without a condition, but only in the full pass; the filtered
-                // pass appends neither it nor the attachment tables.
-                var zycgcjlbTable = GetBidPriceTable(prjFileInfo);
-                StaticObj.WordTableCache.Add(zycgcjlbTable);
-
-                var list = GetAttachFileTable(prjFileInfo);
-                if (list.Count > 0)
-                    StaticObj.WordTableCache.AddRange(list);
+                // The extras follow every other entry, always in this order.
+                if (withBidPriceTable)
+                {
+                    var zycgcjlbTable = GetBidPriceTable(prjFileInfo);
+                    StaticObj.WordTableCache.Add(zycgcjlbTable);
+                }
+
+                if (withAttachFileTable)
+                {
+                    var list = GetAttachFileTable(prjFileInfo);
+                    if (list.Count > 0)
+                        StaticObj.WordTableCache.AddRange(list);
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the project tables that a rebuild has to scan: all of them for a null tableIds,
+        /// otherwise those whose bookmark contains a requested id.
+        /// </summary>
+        private static IEnumerable<ProjectTable> GetRequestedTables(BidderFileInfo prjFileInfo, List<string> tableIds)
+        {
+            if (tableIds == null)
+                return prjFileInfo.ProjectTableList;
+
+            // The reserved ids name no project table, so they take no part in the bookmark match.
+            var bookmarkIds = tableIds.Where(i => i != BidPriceTableRequest && i != AttachFileTableRequest).ToList();
+
+            // If any requested id contains one of these codes as a substring, all five codes
+            // are requested together.
+            var defaultBidderCodeList = new List<string>() { "BidderTable_003", "BidderTable_004", "BidderTable_005", "BidderTable_006", "BidderTable_011" };
+
+            //Bidder讨论时需求
+            if (bookmarkIds.Any(i => defaultBidderCodeList.Any(c => i.Contains(c))))
             {
-
-                // If any requested id contains one of these codes as a substring, all five codes
-                // are requested together.
-                var defaultBidderCodeList = new List<string>() { "BidderTable_003", "BidderTable_004", "BidderTable_005", "BidderTable_006", "BidderTable_011" };
-
-                //Bidder讨论时需求
-                if (tableIds.Any(i => defaultBidderCodeList.Any(c => i.Contains(c))))
-                {
-                    // Example: ["BidderTable_004_A"] becomes ["BidderTable_004_A",
-                    // "BidderTable_003", "BidderTable_004", "BidderTable_005", "BidderTable_006",
-                    // "BidderTable_011"].
-                    tableIds = tableIds.Union(defaultBidderCodeList).Distinct().ToList();
-                }
-
-                // A table is kept when its bookmark contains any requested id, so
-                // "BidderTable_005" also selects a bookmark such as "BidderTable_005_2". From here
-                // on, the classification repeats the full pass.
-                foreach (ProjectTable tb in prjFileInfo.ProjectTableList.Where(p => tableIds.Any(i => p.Bookmark.Contains(i))))
-                {
-                    TableValidate tv = prjFileInfo.TableValidateList.FirstOrDefault(p => p.Bookmark == tb.Bookmark);
-                    if (tv == null)
-                        continue;
-
-                    if (tv.WordMark == "QTTB-JBQK")  //基本情况
-                    {
-                        sqrqkTableList.Add(tb);
-                    }
-                    else if (tv.WordMark == TableSelectPre.WordType.专业工程.ZhuanYeGongcheng)
-                    {
-                        sqrqkTableList.Add(tb);
-                        var wordTable = GetZhuanYeGongcheng(tb, tv, prjFileInfo.ValidateList);
-                        if (wordTable != null)
-                            StaticObj.WordTableCache.Add(wordTable);
-                    }
-                    else if (tv.BookMark == "QTTB-CYMDQK")//从业人员情况
-                    {
-                        cymdqkTableList.Add(tb);
-                    }
-                    else if (tv.BookMark == "QTTB-ZYCLJLDBHB")  //主要材料机械设备情况
-                    {
-                        zycljldljhbTableList.Add(tb);
-                    }
-                    else if (tv.PId == "BidderCLAUSE001")
-                    {
-                        chapterTableList.Add(tb);
-                    }
-                    else //文件制作人自定义表格
-                    {
-                        var wordTable = GetNormalTable(tb, prjFileInfo);
-                        if (wordTable != null)
-                            StaticObj.WordTableCache.Add(wordTable);
-                    }
-                }
-
-                if (sqrqkTableList.Count > 0)
-                {
-                    var wordTable = GetBidderSqrSituation(prjFileInfo, sqrqkTableList, prjFileInfo.ProjectInfoList,
-                        TableSelectPre.BidderTableId.BidderSqrSituationTable_001);
-                    StaticObj.WordTableCache.Add(wordTable);
-                }
-
-                if (cymdqkTableList.Count > 0)
-                {
-                    var wordTable = GetBidderCymdSituation(prjFileInfo, cymdqkTableList, "QTTB-CYMDQK");
-                    StaticObj.WordTableCache.Add(wordTable);
-                }
-
-                if (zycljldljhbTableList.Count > 0)
-                {
-                    var wordTable = GetZycljldljhbTable(prjFileInfo, zycljldljhbTableList, "QTTB-ZYCLJLDBHB");
-                    StaticObj.WordTableCache.Add(wordTable);
-                }
-
-                if (chapterTableList.Count > 0)
-                {
-                    foreach (var ptb in chapterTableList)
-                    {
-                        var wordTable = GetChapter2SectionTable(prjFileInfo, chapterTableList, ptb.Bookmark);
-                        StaticObj.WordTableCache.Add(wordTable);
-                    }
-                }
+                // Example: ["BidderTable_004_A"] becomes ["BidderTable_004_A",
+                // "BidderTable_003", "BidderTable_004", "BidderTable_005", "BidderTable_006",
+                // "BidderTable_011"].
+                bookmarkIds = bookmarkIds.Union(defaultBidderCodeList).Distinct().ToList();
             }
+
+            // A table is kept when its bookmark contains any requested id, so
+            // "BidderTable_005" also selects a bookmark such as "BidderTable_005_2".
+            return prjFileInfo.ProjectTableList.Where(p => bookmarkIds.Any(i => p.Bookmark.Contains(i)));
         }
     }
 }
